The six money columns of the accounts receivable summary each repeat the full set of column properties, although they differ only in field, title and position. The shared width, alignment, formatter and display settings are therefore written out six times, and adjusting how amounts look means making the same correction in every entry, with one easily missed. Please have the common look of the money columns stated in one place, so that each entry shows only what is particular to it. The grid must receive exactly the same columns, values and order as today.

The list this method builds contains six money columns: rc_sheet_amt, should_amt, already_amt, already_amt2, no_pay_amt and rc_balances. Each is created by its own object initializer that sets sixteen properties on one long line. Reading those lines against each other, only three properties ever vary: field, title and orderIndex. The other thirteen, from flag and width through styler, editable and operId, carry identical values all six times.

That repetition is the real weakness. Nothing is wrong with the output, but the rule that all amounts look alike exists only as six copies that happen to agree. If someone wants amounts wider, or a different formatter, they have to touch every copy, and the long lines make a missed one hard to spot. The reverse also holds: a reader cannot tell at a glance whether one column deliberately deviates, because the distinguishing parts are buried among the constants.

I want a small private static method on this class that takes the three varying values and returns a filled t_sys_grid_column_setting. Each money column then becomes a single Add call naming its field, its title and its position. The two comments that sit between these entries, one about the names shared with the detail report and one about rc_balances closing the list, stay where they are and still describe the calls below them.

A loop over an array of field and title pairs with a running counter would be shorter still, but I prefer not to do that. The comment above the first money column points out that orderIndex jumps to 5 there, and the positions are worth seeing beside the columns they belong to. A counter would hide them, and inserting a column in the middle would silently renumber the ones after it. Pulling out just the flag string as a constant would be the other small step, but it leaves the width, alignment and formatter repeated, which is the part most likely to be adjusted.

Taking two concrete columns: today the no_pay_amt entry yields title 未收金额, width 100, align right, halign center, formatter amount and orderIndex 9. Passing that field, title and 9 to the new method yields the same object, property for property. Likewise rc_balances gives 实际结余金额 at orderIndex 10 both ways. The gain shows on a later adjustment: going from width 100 to 120 takes six corrections under the present lines and one under the new ones.

Some details need care. The method has to construct a new object on every call, because the list is handed out and whoever receives it may modify an entry; sharing one template instance between columns would also leave all six with the last field assigned. The empty strings for editor, styler, editable and operId must be passed along as empty strings and not dropped, since an unset property would probably be null and could be treated differently further on. The parameter names match the property names, which is fine inside an object initializer, where the left side refers to the member and the right side to the parameter.

One assumption deserves a check at build time. I declare the position parameter as int, while the present code assigns integer literals directly. An int or nullable int property accepts both, and that is probably what orderIndex is, but a narrower type would take a literal and refuse an int variable. Beyond that, the method stays private, so the class gains nothing that other code could see, and the signature of the existing method is untouched.

A test should pin the result and not the construction. It should call Get and compare all sixteen properties of the six money columns with the values written out today, check that they come in the present order with orderIndex 5 through 10, and confirm that eight entries are returned in total. It is also worth asserting that two calls give distinct column objects, so that nobody later swaps the construction for a shared instance.

@@ -27,43 +27,29 @@
 			    });
 			// orderIndex skips from 1 to 5 here; the six money columns then run 5 through 10 in
 			// the order they are added.
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableSummary",field="rc_sheet_amt",title="预收款",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""
-			    });
+			lists.Add(AmountColumn("rc_sheet_amt", "预收款", 5));
 			// should_amt, already_amt, already_amt2 and no_pay_amt reuse the field names and title
 			// strings of the detail report, so the summary and detail grids head these amounts
 			// alike.
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableSummary",field="should_amt",title="应收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""
-			    });
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableSummary",field="already_amt",title="已收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""
-			    });
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableSummary",field="already_amt2",title="优惠金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""
-			    });
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableSummary",field="no_pay_amt",title="未收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""
-			    });
+			lists.Add(AmountColumn("should_amt", "应收金额", 6));
+			lists.Add(AmountColumn("already_amt", "已收金额", 7));
+			lists.Add(AmountColumn("already_amt2", "优惠金额", 8));
+			lists.Add(AmountColumn("no_pay_amt", "未收金额", 9));
 			// rc_balances closes the list at orderIndex 10. rc_sheet_amt and rc_balances appear
 			// only in this summary among these reports.
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableSummary",field="rc_balances",title="实际结余金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""
-			    });
+			lists.Add(AmountColumn("rc_balances", "实际结余金额", 10));
             // Eight entries are returned.
             return lists;
         }
+
+        // Builds a new money column. The money columns differ only in field, title and position;
+        // everything else about their look is set here.
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptCustomerFundsQueryAccountsReceivableSummary",field=field,title=title,width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
